The application record's display information is incomplete and contradictory. Several fields share the same position, so a form or grid that sorts by it has no defined order between them. The front-page flag, roles, weight, last update and half of the menu entry have no label at all, so raw property names surface in screens and validation messages. Nothing tells general data, page contents and menu entry apart either. Every field an administrator sees should have its own position, a Spanish label and a section, with existing labels, limits and required fields left as they are.

Sixteen properties of AplicacionDTO are meant for human eyes, from id_aplicacion to updated_at, and only nine of them carry a Display attribute. Those nine use just four distinct positions: id_aplicacion has 1, cuerpo and activo both have 2, des1_aplicacion and url_aplicacion both have 3, and resumen, menuitem, menuitem_path and menuitem_icono all have 7. The comment above activo even admits to the collision with cuerpo, which tells me it is a known wart and not a deliberate tie.

The other seven, portada, roles, peso, menuitem_activo, menuitem_peso, menuitem_roles and updated_at, have no label and no position. Any code that reads the label from metadata falls back to the property name for them. Validation does exactly that: a 60-character value in roles breaks its StringLength(50), and the default message speaks of the field roles, while the same mistake in menuitem_icono speaks of Icono Menú. The two sit on the same class and behave differently only because one was annotated and the other was not.

A concrete sort shows the ordering problem. Taking the annotated properties by GetOrder() gives id_aplicacion at 1, then cuerpo and activo tied at 2, so whichever reflection returns first wins, and then another tie at 3. The HTML body can therefore land between the identifier and the active flag. With the new values the general fields take 11 to 18, with id_aplicacion first and activo at 14, resumen and cuerpo take 21 and 22, and the menu entry takes 31 to 36. No two fields compare equal, so the result no longer depends on how the sort treats ties.

For the order itself I follow the administration form, which builds its fields by hand: identifier, roles, weight, active flag, name, URL, front-page flag, summary and then body, with the menu fields as text, path, roles, weight and active flag. That sequence already agrees with most of what the attributes say today, since id_aplicacion, activo, des1_aplicacion and url_aplicacion keep their relative order. The one annotated field that really moves is cuerpo, which goes from the front of the record to just after resumen. The form has no icon field, so menuitem_icono stays right after menuitem_path, as it is declared.

Simply renumbering from 1 to 16 would also remove the ties, but it would leave the next person with the same temptation that probably produced them: a new field in the middle forces a renumbering of everything after it, and reusing a neighbour's number is easier. Giving each section a block of ten leaves free slots in all three, and a summary on the class states the rule. The numbers are only compared with each other, so starting at 11 costs nothing.

The sections go into GroupName, which DisplayAttribute already offers for this purpose. The alternative would be to split the menu properties into a nested object, which the shared menuitem prefix invites. That would change the shape of the data and break every caller that reads menuitem_path or sets menuitem_activo directly, which the administration form does, and it is far too much for what is a presentation problem. The three section names are constants because each is repeated on several properties and one misspelt copy would quietly create a fourth section. They are public so that a page can refer to a section without repeating its text, and constants are not part of what a serializer writes for an instance.

The nine existing labels stay letter for letter, because they may well serve as translation keys. For the missing ones I use the words the administration form already shows: Ver en portada, Roles, Peso, Menú Peso and Menú Activo. The form labels the menu roles simply Roles, but inside one class that would make two fields indistinguishable in an error message, so menuitem_roles becomes Menú Roles. For updated_at I choose Actualizada, in agreement with Activa.

One effect is visible beyond layout. For an overlong roles value the default validation message now names Roles, and for menuitem_roles it names Menú Roles, instead of the property names. Anything that lists fields by their Display attribute also starts to include the seven that had none. Both are the point of the work, but a consumer that compares whole message texts would notice, so that still has to be checked.

I leave some things alone on purpose. The weights keep DataType.Currency, odd as it is for a plain number, because form helpers may choose an input from that value and it has nothing to do with labels or order. The key cod_aplicacion gets no label, since it is an internal number and id_aplicacion is the identifier people read. The Required and StringLength attributes do not change, and activo still starts as false. Its comment loses the sentence about the shared position, which would otherwise be untrue.

A test should reflect over the properties of AplicacionDTO, collect those with a Display attribute, and assert that there are sixteen, that every GetOrder() value is distinct, and that GetName() and GetGroupName() are never empty. A second check should confirm that each section occupies one unbroken run once the fields are sorted, which catches a field placed in the wrong block. A third can validate an instance with an overlong roles value and expect the label Roles in the message.

@@ -2,7 +2,7 @@
  * Carries one application record between layers: identifier and name, HTML body and summary, URL,
  * active and front-page flags, a role string, a numeric weight, and a menu entry with its own
  * path, icon, flag, weight and roles. The data annotations set length limits, required fields, and
- * the label and order used for display. Cursos nests the application's courses, and each course
+ * the label, order and group used for display. Cursos nests the application's courses, and each course
  * nests its clauses, giving an application, course and clause tree.
  */
 using System;
@@ -12,78 +12,105 @@
 
 namespace SV.SharedMain.DTO.Models.Entidad.ClausulasLegales
 {
+    /// <summary>
+    /// Every field shown to an administrator has its own Display Order, a label and a group. Each
+    /// group owns a block of ten positions: 10 to 19 for the general data, 20 to 29 for the contents
+    /// and 30 to 39 for the menu entry. A new field takes a free position in the block of its group.
+    /// </summary>
     public class AplicacionDTO
     {
+        /// <summary>
+        /// Display group of the fields that identify and configure the application.
+        /// </summary>
+        public const string GrupoGeneral = "Datos generales";
+
+        /// <summary>
+        /// Display group of the HTML texts.
+        /// </summary>
+        public const string GrupoContenido = "Contenido";
+
+        /// <summary>
+        /// Display group of the menu entry, that is, of every menuitem field.
+        /// </summary>
+        public const string GrupoMenu = "Menú";
+
         [Key]
         public int cod_aplicacion { get; set; }
 
         [Required]
         [StringLength(50)]
-        [Display(Order = 1, Name = "ID")]
+        [Display(Order = 11, Name = "ID", GroupName = GrupoGeneral)]
         [DataType(DataType.Text)]
         public string id_aplicacion { get; set;}
 
-        [Display(Order = 2, Name = "Cuerpo")]
+        [Display(Order = 22, Name = "Cuerpo", GroupName = GrupoContenido)]
         [DataType(DataType.Html)]
         public string cuerpo { get; set; }
 
         /// <summary>
-        /// Starts as false, so a new instance is inactive until it is set. cuerpo also uses Display
-        /// Order 2, so the two share a display position.
+        /// Starts as false, so a new instance is inactive until it is set.
         /// </summary>
-        [Display(Order = 2, Name = "Activa")]
+        [Display(Order = 14, Name = "Activa", GroupName = GrupoGeneral)]
         [DataType(nameof(Boolean))]
         public bool activo { get; set; } = false;
 
         [Required]
         [StringLength(100)]
-        [Display(Order = 3, Name = "Aplicación")]
+        [Display(Order = 15, Name = "Aplicación", GroupName = GrupoGeneral)]
         [DataType(DataType.Text)]
         public string des1_aplicacion { get; set; }
 
         [StringLength(1000)]
-        [Display(Order = 3, Name = "URL")]
+        [Display(Order = 16, Name = "URL", GroupName = GrupoGeneral)]
         [DataType(DataType.Text)]
         public string url_aplicacion { get; set; }
 
-        [Display(Order = 7, Name = "Resumen")]
+        [Display(Order = 21, Name = "Resumen", GroupName = GrupoContenido)]
         [DataType(DataType.Html)]
         public string resumen { get; set; }
 
+        [Display(Order = 17, Name = "Ver en portada", GroupName = GrupoGeneral)]
         [DataType(nameof(Boolean))]
         public bool portada { get; set; }
 
+        [Display(Order = 12, Name = "Roles", GroupName = GrupoGeneral)]
         [DataType(DataType.Text)]
         [StringLength(50)]
         public string roles { get; set; }
 
+        [Display(Order = 13, Name = "Peso", GroupName = GrupoGeneral)]
         [DataType(DataType.Currency)]
         public int peso { get; set; }
 
-        [Display(Order = 7, Name = "Menú")]
+        [Display(Order = 31, Name = "Menú", GroupName = GrupoMenu)]
         [DataType(DataType.Text)]
         [StringLength(100)]
         public string? menuitem { get; set; }
 
-        [Display(Order = 7, Name = "Path Menú")]
+        [Display(Order = 32, Name = "Path Menú", GroupName = GrupoMenu)]
         [DataType(DataType.Text)]
         [StringLength(250)]
         public string? menuitem_path { get; set; }
 
-        [Display(Order = 7, Name = "Icono Menú")]
+        [Display(Order = 33, Name = "Icono Menú", GroupName = GrupoMenu)]
         [DataType(DataType.Text)]
         [StringLength(50)]
         public string? menuitem_icono { get; set; }
 
+        [Display(Order = 36, Name = "Menú Activo", GroupName = GrupoMenu)]
         [DataType(nameof(Boolean))]
         public bool menuitem_activo { get; set; }
 
+        [Display(Order = 35, Name = "Menú Peso", GroupName = GrupoMenu)]
         [DataType(DataType.Currency)]
         public int menuitem_peso { get; set; }
 
+        [Display(Order = 34, Name = "Menú Roles", GroupName = GrupoMenu)]
         [DataType(DataType.Text)]
         [StringLength(50)]
         public string? menuitem_roles { get; set;}
+
+        [Display(Order = 18, Name = "Actualizada", GroupName = GrupoGeneral)]
         public DateTime updated_at { get; set; }
         /// <summary>
         /// May be null as well as empty, and nothing in this class fills it, so it holds courses
